Workflow results that report failure still hand out everything a caller would act on. A failed transition can return a new state, state type id, next screen, notifications with their context, a recorded action and a true state-changed flag. A startable-state check that is not valid can still return a state type id, and failed lookups can return actions or states. A caller that misses the success flag then applies a move that never happened. On failure these values should read as null, and the state-changed flag as false. Successful results, error messages, and a failed transition's outcome, approval progress and available actions must stay as they are.

The contract is already written down in these types, but nothing holds to it. The summary on IsSuccess says that when it is false, NewState should not be applied. The summary on ValidateStartableStateResponseDto says that StateTypeId is only meaningful when IsValid is true. Both values are plain auto-properties, so they return whatever was stored, whatever the flag says. The rule lives only in a comment, and each caller has to remember it.

Take a transition result with IsSuccess false, NewState "Approved", NewStateTypeId 7 and IsEntityStateChanged true. Today reading those properties gives "Approved", 7 and true, which is exactly what a completed move gives. Only the flag and perhaps ErrorMessage tell the two apart. With the new accessors the same object reads null, null and false, and ErrorMessage still carries its text.

The callers make this more than a theoretical worry. The item code assigns newState from transitionResult.NewState, the visitor check-in takes NewStateTypeId.Value into the state it saves, and the visitor pass code decides on IsEntityStateChanged. Some of them also test IsSuccess, and probably most do before getting that far, but one missed test is enough to record a state the workflow refused.

I want the rule to sit where the flag and the values sit together, which is the result type itself. The alternative is to audit every caller and add the missing checks. That fixes today's callers and leaves the next one exposed to the same slip. Another option is for the producer to build failed results without a payload, but that depends on every producer, and these objects have public setters.

The test belongs in the getter and not in the setter. If the setter dropped values while IsSuccess was false, the result would depend on assignment order: an object initializer that sets NewState before IsSuccess would lose the state of a successful transition. JSON deserialization has the same trouble, because properties are set in the order they arrive. With a backing field and a check on read, any order works, and a flag changed later is honoured.

I also considered clearing the fields inside the IsSuccess setter. That fails for the same reason, since a value assigned after the flag would slip through, and a flag that is never assigned would never trigger the clearing. The read-time check has neither gap: false is the default, and an object whose producer never claimed success is treated as not successful.

For the transition result I withhold the values that state or carry out a consequence of the move: NewState, NewStateTypeId, NextUiScreen, Notifications, RecordedAction, IsEntityStateChanged and NotificationContext. Sending a notification for a refused move is as wrong as saving its state. An action described as recorded by this transition should not come back from one that failed. IsEntityStateChanged becomes the conjunction of the flag and the stored value, so it can never contradict IsSuccess.

I leave ErrorMessage, AvailableActions, ResultType, Outcome and ApprovalProgress alone. ErrorMessage is the point of a failed result. The others describe the situation around the attempt, and a client may well want to show which actions are open or how far an approval has got after a refusal. The issuance code also compares Outcome with RejectedFinal, and I see no reason to alter what that comparison receives.

The same shape appears in three smaller types. ValidateStartableStateResponseDto has the written rule, so StateTypeId gets the same treatment against IsValid: with IsValid false and a stored 12, it returns 12 today and will return null. GetAvailableEntityTransitionsResponseDto and GetStartableStatesResponseDto pair IsSuccess with a list that is their whole payload, so a partly filled list on a failed lookup should not pass for an answer.

The cases I most want to protect are the successful ones. With IsSuccess true, NewState "Approved" and NewStateTypeId 7, the getters return the stored values, and Notifications returns the same list instance that was assigned. A successful action that was only recorded still reports IsEntityStateChanged false, because its stored value is false. A successful result with no notification context still gives null, as now.

There is one visible difference for lists. If a failed lookup is built with an empty list today, readers get an empty list, and they will now get null. A result where the list was never assigned already gives null, so null is not a new value for these properties, and the check-in code already tests Notifications for null. Any code that enumerates Data or AvailableActions without looking at IsSuccess still has to be checked.

The other thing to check is how the results are built. A producer that assigns a list and then calls Add through the property before setting IsSuccess would now meet null. The workflow handler uses an object initializer for the transition result, so this is probably not a problem, but that method and any mapping code deserve a look. Likewise, check-in reading NewStateTypeId.Value on a failed result would throw where it used to go on with a refused state, and failing there is the better of the two.

Property names, types and public setters all stay, so object initializers and existing reads compile as before. The private backing fields are not part of the public shape, so the serialized property names do not move. The values of a failed result do change when serialized, and that is intended, since a client on the other side of the wire can make the same mistake as a caller in process. The summaries need to say that the values are withheld, because wording that only advises against applying NewState would understate what the type now does.

Tests should pin four things. A failed transition result with every payload property set reads null or false for each withheld one and keeps ErrorMessage, Outcome, ApprovalProgress and AvailableActions. A successful one returns everything it was given. Setting the payload before the flag and after it gives the same reads, both in an initializer and when deserialized from JSON with IsSuccess last. The startable-state check and the two lookups each need one passing and one failing case.

@@ -7,18 +7,56 @@
 {
     public class EntityStateTransitionResponseDto
     {
-        /// <summary>
-        /// When false, ErrorMessage gives the reason and NewState should not be applied.
+        private string _newState;
+        private int? _newStateTypeId;
+        private string _nextUiScreen;
+        private List<WorkflowTransitionNotificationDto> _notifications;
+        private ActorActionEntryDto _recordedAction;
+        private bool _isEntityStateChanged;
+        private NotificationContextDto _notificationContext;
+
+        /// <summary>
+        /// When false, ErrorMessage gives the reason and everything that would carry out the
+        /// move (state, screen, notifications, recorded action) is withheld. The check is made
+        /// on read, so the order in which the properties are set does not matter.
         /// </summary>
         public bool IsSuccess { get; set; }
 
-        public string NewState { get; set; }
-
-        public int? NewStateTypeId { get; set; }
-
-        public string NextUiScreen { get; set; }
-
-        public List<WorkflowTransitionNotificationDto> Notifications { get; set; }
+        /// <summary>
+        /// State the entity moves to; null when IsSuccess is false.
+        /// </summary>
+        public string NewState
+        {
+            get => IsSuccess ? _newState : null;
+            set => _newState = value;
+        }
+
+        /// <summary>
+        /// Type id belonging to NewState; null when IsSuccess is false.
+        /// </summary>
+        public int? NewStateTypeId
+        {
+            get => IsSuccess ? _newStateTypeId : null;
+            set => _newStateTypeId = value;
+        }
+
+        /// <summary>
+        /// Screen to show after the move; null when IsSuccess is false.
+        /// </summary>
+        public string NextUiScreen
+        {
+            get => IsSuccess ? _nextUiScreen : null;
+            set => _nextUiScreen = value;
+        }
+
+        /// <summary>
+        /// Notifications to send for the move; null when IsSuccess is false.
+        /// </summary>
+        public List<WorkflowTransitionNotificationDto> Notifications
+        {
+            get => IsSuccess ? _notifications : null;
+            set => _notifications = value;
+        }
 
         public List<EntityStateAvailableTransitionsDto> AvailableActions { get; set; }
 
@@ -38,9 +76,13 @@
         public ApprovalProgressDto ApprovalProgress { get; set; }
 
         /// <summary>
-        /// The actor action recorded by this transition, if any.
-        /// </summary>
-        public ActorActionEntryDto RecordedAction { get; set; }
+        /// The actor action recorded by this transition, if any; null when IsSuccess is false.
+        /// </summary>
+        public ActorActionEntryDto RecordedAction
+        {
+            get => IsSuccess ? _recordedAction : null;
+            set => _recordedAction = value;
+        }
 
         /// <summary>
         /// True when the resolved transition carries a geofence enforcement.
@@ -49,15 +91,23 @@
 
         /// <summary>
         /// False when the action was only recorded, for example a stage approval that did not
-        /// finish the pass, so the entity keeps its state.
-        /// </summary>
-        public bool IsEntityStateChanged { get; set; }
+        /// finish the pass, so the entity keeps its state. Always false when IsSuccess is false.
+        /// </summary>
+        public bool IsEntityStateChanged
+        {
+            get => IsSuccess && _isEntityStateChanged;
+            set => _isEntityStateChanged = value;
+        }
 
         /// <summary>
         /// Notification context for the transition notifications; null when
-        /// there is none.
-        /// </summary>
-        public NotificationContextDto NotificationContext { get; set; }
+        /// there is none or when IsSuccess is false.
+        /// </summary>
+        public NotificationContextDto NotificationContext
+        {
+            get => IsSuccess ? _notificationContext : null;
+            set => _notificationContext = value;
+        }
     }
 
     /// <summary>
@@ -207,9 +257,21 @@
 
     public class GetAvailableEntityTransitionsResponseDto
     {
+        private List<EntityStateAvailableTransitionsDto> _availableActions;
+
+        /// <summary>
+        /// When false, ErrorMessage gives the reason and AvailableActions is withheld.
+        /// </summary>
         public bool IsSuccess { get; set; }
 
-        public List<EntityStateAvailableTransitionsDto> AvailableActions { get; set; }
+        /// <summary>
+        /// Null when IsSuccess is false, so a failed lookup does not pass for an answer.
+        /// </summary>
+        public List<EntityStateAvailableTransitionsDto> AvailableActions
+        {
+            get => IsSuccess ? _availableActions : null;
+            set => _availableActions = value;
+        }
 
         public string ErrorMessage { get; set; }
     }
@@ -246,18 +308,42 @@
 
     public class GetStartableStatesResponseDto
     {
+        private List<GetWorkflowStateResponseDto> _data;
+
+        /// <summary>
+        /// When false, ErrorMessage gives the reason and Data is withheld.
+        /// </summary>
         public bool IsSuccess { get; set; }
-        public List<GetWorkflowStateResponseDto> Data { get; set; }
+
+        /// <summary>
+        /// Null when IsSuccess is false, so a failed lookup does not pass for an answer.
+        /// </summary>
+        public List<GetWorkflowStateResponseDto> Data
+        {
+            get => IsSuccess ? _data : null;
+            set => _data = value;
+        }
+
         public string ErrorMessage { get; set; }
     }
 
     public class ValidateStartableStateResponseDto
     {
-        /// <summary>
-        /// StateTypeId is only meaningful when IsValid is true.
+        private int? _stateTypeId;
+
+        /// <summary>
+        /// StateTypeId is only given out when IsValid is true.
         /// </summary>
         public bool IsValid { get; set; }
-        public int? StateTypeId { get; set; }
+
+        /// <summary>
+        /// Type id of the startable state; null when IsValid is false.
+        /// </summary>
+        public int? StateTypeId
+        {
+            get => IsValid ? _stateTypeId : null;
+            set => _stateTypeId = value;
+        }
     }
 
     public class CreateWorkflowStateTypeRequestDto
